A BACnet request tells its caller how it ended, but not how long that took. Anyone who wants to spot slow devices or choose sensible timeouts has to time every send by hand. A request should report the time between being sent and getting its result, for successes and failures alike. The figure should be readable in the completion handler and absent while the request is still running.

Start puts a DELAYED result into failure, passes OnRawResult to the BAM as the callback, and OnRawResult later replaces failure with the real outcome and calls the handler. Nothing along that path notes when the request left or when the result arrived. A caller can see that a request is finished and whether it went well, but the duration is lost unless each caller keeps a clock of its own.

Start is the right place to measure, because it sees both the moment of sending and the callback it hands over. Stopping the clock inside OnRawResult looks simpler, but that method is virtual, and an override that never reaches the base body would silently lose the figure. So I wrap the callback instead: it sets ResponseTime first and then calls OnRawResult, which still dispatches to whichever override applies. I use Stopwatch rather than the wall clock, since this library can itself send time synchronisations and a clock adjustment in mid-request would distort the result.

The watch is a local captured by the callback, not a field. Nothing in Start stops a request object from being sent again while an earlier sending is still open. Suppose it is sent at 0 ms and again at 100 ms, and the first result comes at 150 ms. A shared start time would report 50 ms for it; a watch per sending reports 150 ms. The property still holds only the latest value, just as failure does.

For a plain case, take a device that answers after 40 ms. Today Failure goes from DELAYED to the outcome and that is all the caller learns. With the change ResponseTime is null while the request runs and about 40 ms when the handler runs, also when the outcome is an error. If the BAM refuses the request, Start returns false with Failure null, and ResponseTime is null too because it is cleared before the attempt. If no BAM is running, Start returns before touching failure, so an earlier outcome stays in place; I leave the earlier time beside it so the two still belong together. Code that polls Failure from another thread is served by the order as well, since the time is written before the outcome.

Existing callers pass a handler to Send and read Failure afterwards, and both keep working as they do now. Requests such as time synchronisation go through Start and get the figure without any change; whether every other request type does so still has to be checked, as one that bypasses it would keep reporting null. A test should pin down that the value is null before sending and after a refusal, that it is set and not negative inside the handler for both a good and a failed result, and that sending again clears it until the new result arrives.

@@ -64,13 +64,21 @@
         public BACnetModel.CAddressBacVal Address { get { return destAddr; } set { destAddr = value; } }
 
         public IFailure Failure { get { return failure; } }
+
+        /// <summary>
+        /// Time from handing the request to the BAM until its result arrived, for successful and
+        /// failed requests alike. Null before the first sending and while a request is running.
+        /// Already set when the completion handler is called.
+        /// </summary>
+        public System.TimeSpan? ResponseTime { get; private set; }
         #endregion
 
         #region SENDING
         internal unsafe delegate bool DStart(Evvebex.BACnet.Bam.BamInstance* bam, string addr, Evvebex.BACnet.Bam.ResultHandler done);
 
         /// <summary>
-        /// Hands the request to the started BAM; the result arrives in OnRawResult.
+        /// Hands the request to the started BAM; the result arrives in OnRawResult, after
+        /// ResponseTime has been set.
         /// </summary>
         internal unsafe bool Start(CompletionHandler onCmpl, DStart start)
         {
@@ -78,11 +86,23 @@
             if (bam == null) { return false; }
             onCompletion = onCmpl;
             failure = new CBamResult(CBamResult.E_CODE.DELAYED);
-            if (start(bam, BamNative.Addr(destAddr), OnRawResult)) { return true; }
+            ResponseTime = null;
+            // One watch per sending, so that a late result is measured against its own start.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Evvebex.BACnet.Bam.ResultHandler done = res =>
+            {
+                ResponseTime = watch.Elapsed;
+                OnRawResult(res);
+            };
+            if (start(bam, BamNative.Addr(destAddr), done)) { return true; }
             failure = null;
             return false;
         }
 
+        /// <summary>
+        /// Takes over the result and calls the completion handler. ResponseTime is measured by
+        /// Start, so overrides need not care about it.
+        /// </summary>
         internal virtual unsafe void OnRawResult(Evvebex.BACnet.Bam.CResult* res)
         {
             failure = BamNative.ToFailure(res);
